In the monthly water meter report, hiding a month from the column menu does not last. Whenever the data is reloaded, every month column comes back and its menu entry is ticked again, so the user has to hide the same months over and over. A month the user has hidden should stay hidden across reloads while the panel is open, and this should follow the calendar month even when the date range changes. Resetting the columns should bring all months back, with their menu entries ticked to match the grid.

The month columns are not fixed parts of the grid. Each CollectionReloaded event rebuilds them together with their entries under MonthlyReadsMenuItem. The loop creates a fresh Column for every month and never says anything about its visibility, so the column starts out shown. The matching MenuItem is created with IsChecked set to true. Whatever the user chose for the previous set of columns is gone as soon as the new set is built.

The click handler is where that choice is made, and it keeps no record that a rebuild could use. ColumnVisibilityChangeClick finds the column through the menu item's Tag, sets Visible from IsChecked and calls SaveColumnSettings. The column it changes is then thrown away on the next reload. The comment beside the new menu items even says that saved visibility is not reapplied to regenerated columns, so the gap is known in the code.

A concrete case makes it plain. Say FirstMonth is January 2024 and TotalMonths is 3. The loop computes FirstMonth.AddMonths(TotalMonths - i - 1), so LastMonthReads[0] is March, LastMonthReads[1] is February and LastMonthReads[2] is January. The user unticks February and its column disappears. After a reload of the same range, the present lines build all three columns visible and all three entries ticked, and February is back.

The obvious cheap remedy is to remember the field name, since the Tag already carries it. I do not want that, because the field name is a position and not a month. If the range grows to January through April, TotalMonths is 4 and LastMonthReads[1] now means March, while February has moved to LastMonthReads[2]. Remembering the position would hide March, which the user never asked for, and show February again. What the user sees in the menu is a month name, so the month is what has to be remembered.

Another route is to run the stored column settings through ColumnSettingHelper again after each rebuild. That helper lives elsewhere, and the dictionary of menu items it works with is keyed by element names, which the generated entries do not have. How it treats a column without such an entry would still have to be checked. It would also probably match by field name and so bring back the position problem. I prefer to leave the stored settings as they are and hold the hidden months in the control itself.

So I keep two small collections. _hiddenMonths is a set of the months the user has switched off, and _monthsByFieldName says which month each generated column currently stands for. The click handler passes the field name and the new tick state to RememberMonthVisibility, which looks up the month and adds it to the set or takes it out. A fixed column such as the owner or building one has no entry in the map, so the method returns at once and those columns behave as they do today.

The map has to be refreshed whenever the columns are, because the same field name can mean another month after a reload. I clear it where the month menu entries are cleared and fill it inside the loop. The set is deliberately not cleared there. If the user narrows the range so that February falls outside it and later widens it again, February is still in the set and comes back hidden, which is what someone who switched it off would expect.

I normalise each month to its first day before using it as a key. FirstMonth is probably already the first of a month, but nothing in the loop guarantees it, and a range starting on the fifteenth must still match the same February as one starting on the first. With the key in hand, one isVisible value feeds both the column's Visible and the menu item's IsChecked, so the grid and the menu cannot disagree after a rebuild. In the example, the reload now gives March visible, February hidden and unticked, and January visible. With April included, February is still the hidden one although it sits at LastMonthReads[2].

Resetting needs attention too. ResetColumns makes every column in the grid visible but ticks only the items in _columnMenuItems, and the generated month entries are not among the named items that dictionary holds. Today, hiding February and then resetting shows the February column again while its menu entry stays unticked. The next click on that entry ticks it and sets Visible to true on a column that is already visible, so it takes two clicks to hide the month.

That mismatch would become worse if I left it, because a remembered month would survive the reset and vanish again on the next reload. ResetColumns therefore has to empty _hiddenMonths and tick the entries under MonthlyReadsMenuItem as well. Emptying the whole set, not only the months on display, means a reset also covers months outside the current range. When the method runs before any data has been loaded, the set is empty and there are probably no month entries yet, so the extra lines do nothing.

The memory lasts as long as the control does. After a restart the months start out visible, as they do now, and I am not changing what is written to the stored settings to alter that. The column titles, widths, bindings, field names and tags keep their present values, and the main window, which takes the grid from this control through DataGridControl, still gets the same object. The only differences a user meets are that hidden months stay hidden and that a reset leaves the month entries ticked.

A test should hide February in a January to March range, raise a reload, and check that only the February column is hidden and only its entry unticked. It should then extend the range to April and check that the hidden column is LastMonthReads[2] and not LastMonthReads[1]. Showing February again and reloading must leave it visible. Finally, a reset after hiding a month should show every column, tick every month entry, and still hold after one more reload.

@@ -3,9 +3,10 @@
  * generated per month. The constructor creates the view model as the DataContext. The dependency
  * properties' change callbacks pass the database and commands from the host on to that view model.
  * Each CollectionReloaded event from the view model rebuilds the month columns and their menu
- * entries. Column visibility is saved and restored through ColumnSettingHelper, with the
- * _disableSaving flag blocking writes while columns are reset. A host can also ask for a reload
- * that runs at once or on the next Loaded event.
+ * entries; months the user has hidden stay hidden for the lifetime of the control. Column
+ * visibility is saved and restored through ColumnSettingHelper, with the _disableSaving flag
+ * blocking writes while columns are reset. A host can also ask for a reload that runs at once or
+ * on the next Loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -226,18 +227,42 @@
 
         /// <summary>
         /// The menu item's Tag holds the column field name. For the generated month items this is
-        /// "LastMonthReads[i]", matching their FieldName. Settings are saved after every toggle.
+        /// "LastMonthReads[i]", matching their FieldName. A toggled month is also remembered for
+        /// the next rebuild of the month columns. Settings are saved after every toggle.
         /// </summary>
         private void ColumnVisibilityChangeClick(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem menuItem)
             {
-                var column = DataGrid.Columns[menuItem.Tag.ToString()];
+                var fieldName = menuItem.Tag.ToString();
+                var column = DataGrid.Columns[fieldName];
                 if (column != null)
                 {
                     column.Visible = menuItem.IsChecked;
                 }
+                RememberMonthVisibility(fieldName, menuItem.IsChecked);
                 SaveColumnSettings();
+            }
+        }
+
+        /// <summary>
+        /// The choice is stored per calendar month, because the same field name can stand for
+        /// another month after a reload. Fixed columns have no month and are ignored.
+        /// </summary>
+        private void RememberMonthVisibility(string fieldName, bool isVisible)
+        {
+            if (!_monthsByFieldName.TryGetValue(fieldName, out var month))
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                _hiddenMonths.Remove(month);
+            }
+            else
+            {
+                _hiddenMonths.Add(month);
             }
         }
 
@@ -270,6 +295,11 @@
         private Dictionary<string, MenuItem> _columnMenuItems;
         private bool _refreshPanelOnLoad;
         private bool _disableSaving;
+        // First day of every month the user has hidden. Kept across rebuilds, also for months that
+        // are currently out of range.
+        private readonly HashSet<DateTime> _hiddenMonths = new HashSet<DateTime>();
+        // The month each generated column stands for at the moment. Refilled on every rebuild.
+        private readonly Dictionary<string, DateTime> _monthsByFieldName = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// The keys are the menu items' element names. ColumnSettingHelper receives this dictionary
@@ -300,6 +330,10 @@
         {
             DataGrid.Columns.ToList().ForEach(e => e.Visible = true);
             _columnMenuItems.ToList().ForEach(e => e.Value.IsChecked = true);
+
+            // The generated month entries are not in _columnMenuItems, so they are reset here.
+            _hiddenMonths.Clear();
+            MonthlyReadsMenuItem.Items.OfType<MenuItem>().ToList().ForEach(e => e.IsChecked = true);
         }
 
         /// <summary>
@@ -384,36 +418,44 @@
                     // Columns at index 0–12 are kept as the fixed columns. Every column after them
                     // and every month menu entry is discarded before regenerating.
                     MonthlyReadsMenuItem.Items.Clear();
+                    _monthsByFieldName.Clear();
                     for (int i = 0; i < ViewModel.TotalMonths; ++i)
                     {
                         // Months run newest first. With FirstMonth January and TotalMonths 3, i=0
                         // gives March, i=1 February and i=2 January, so LastMonthReads[0] appears
                         // under the latest month.
                         var currentMonth = ViewModel.FirstMonth.AddMonths(ViewModel.TotalMonths - i - 1);
+                        var month = new DateTime(currentMonth.Year, currentMonth.Month, 1);
+                        var fieldName = $"LastMonthReads[{i}]";
+                        var isVisible = !_hiddenMonths.Contains(month);
+                        _monthsByFieldName[fieldName] = month;
+
                         var column = new Column()
                         {
-                            FieldName = $"LastMonthReads[{i}]",
+                            FieldName = fieldName,
                             Title = $"{string.Format(LanguageManager.UiCulture, "{0}\r\n{1:Y}", LanguageManager.Current.GetString("VolumeWithUnit"), currentMonth)}",
                             MinWidth = 60,
+                            Visible = isVisible,
                             CellContentTemplate = volumeColumnTemplate,
                             DisplayMemberBindingInfo = new DataGridBindingInfo()
                             {
-                                Path = new System.Windows.PropertyPath($"LastMonthReads[{i}]")
+                                Path = new System.Windows.PropertyPath(fieldName)
                             }
                         };
                         // The title puts the localized volume label and the year-month of the
                         // column on two lines, using the UI culture.
                         DataGrid.Columns.Add(column);
 
-                        // The new month items start checked. Saved visibility settings are not
-                        // reapplied to regenerated columns here.
+                        // The new month items start checked unless the user has hidden the month
+                        // in this control. Settings saved in earlier sessions are not reapplied to
+                        // regenerated columns here.
                         var item = new MenuItem()
                         {
                             Header = $"{currentMonth:y}",
                             IsCheckable = true,
-                            IsChecked = true,
+                            IsChecked = isVisible,
                             StaysOpenOnClick = true,
-                            Tag = $"LastMonthReads[{i}]",
+                            Tag = fieldName,
                         };
                         item.Click += ColumnVisibilityChangeClick;
                         MonthlyReadsMenuItem.Items.Add(item);
